When column values are moved between two different tables, every target row that passes the discriminator filter is updated, including rows with no counterpart in the source table. Those rows end up with null in each moved column, so any value they already held is lost. I want a move to be able to opt in to updating only the target rows that have a matching source row, leaving the others as they are. Moves that do not ask for this must produce the same SQL and the same signature as today, and moves that differ in this respect must not compare equal.

When source and target are different tables, each target column is set from a correlated subquery of the form SELECT column FROM source WHERE the joinList conditions hold. The only thing that limits which target rows are touched is whereList, and at that point it carries just the discriminator filter. A scalar subquery that finds no row yields null, so a target row without a source row is still updated, and what it receives is null.

Take a move of Name in Person to Title in Employee, joined on ID. Leaving out quoting and any discriminator, the present statement is UPDATE Employee SET Title = (SELECT Name FROM Person Source WHERE Source.ID = Employee.ID). If Employee has a row with ID 7 and Title 'Clerk', and Person has no row 7, that row finishes with Title null. With the option on, the statement gains WHERE EXISTS (SELECT * FROM Person Source WHERE Source.ID = Employee.ID), and row 7 keeps 'Clerk'. Where the target column does not allow null, the present statement would presumably fail outright on such a row.

Wrapping each subquery in COALESCE with the old column value is tempting because it stays inside the SET list, but it mixes up two cases. If Person does have a row 3 and its Name is null, the move ought to carry that null across; COALESCE would keep the stale Title instead. An EXISTS test asks the right question, namely whether a source row is there at all. It also fits the existing structure, since whereList is already joined with AND and appended after the SET list, so a discriminator condition and the new test combine without further work.

The subquery and the EXISTS test have to agree on what counts as a match. I therefore build the FROM and WHERE text once and use it in both, so the two conditions cannot drift apart. The SET text comes out character for character as before, because only the point where the pieces are put together moves.

The option is a settable property, off by default, next to AlsoMoveData. The evolutor script constructs these objects with the present six constructor arguments, and that has to go on compiling and behaving the same; a property leaves the constructor alone. The drawback is that a caller must set it before the object is compared or executed, which is already the case for AlsoMoveData.

Chains need a rule, because all links share one UPDATE and therefore one WHERE clause. The class comment already says that the head's aliases and target class decide the table, the join and the filter, so the head's setting decides this as well, and a later link's own setting is ignored. Whichever code chains the moves still has to be checked before it starts using the option, since putting a link that wants the restriction under a head that does not would bring the nulls back for that link.

Signature has to reflect the option, since comparison rests on it and two moves with the same pairs would otherwise compare equal while running different SQL. I add one extra entry, OnlyMatchingRows, after the sorted pairs; it has no arrow, so it does not look like a pair. For A to X between T1 and T2 the default text stays T1->T2:A->X, and with the option the extra entry follows the pair. Within a single table every row is its own source, so the option changes nothing in the SQL and should not change the signature either. Both places need the same-table test, which is why it becomes a small private property.

A test should pin down the default two-table SQL and signature unchanged, the EXISTS condition both alone and after a discriminator condition, a chain of two pairs that yields a single EXISTS, and a same-table move whose SQL and signature ignore the option. Run against a database, it should show that an unmatched row keeps its value while a matched row with a null source value does become null.

@@ -1,9 +1,11 @@
 /*
  * Moves column values into a target table with one UPDATE, optionally chained through AlsoMoveData
  * so that several source-to-target column pairs go into the same statement. Every link uses the
- * head's aliases and target class for the table, the join and the discriminator filter; each link
- * contributes only its column pair. Signature gives text that does not depend on chain order, and
- * CompareTo uses it, so two chains holding the same pairs between the same tables compare equal.
+ * head's aliases and target class for the table, the join and the discriminator filter, and the
+ * head's OnlyMatchingRows decides whether target rows without a source row are left alone; each
+ * link contributes only its column pair. Signature gives text that does not depend on chain order,
+ * and CompareTo uses it, so two chains holding the same pairs between the same tables compare equal
+ * unless they differ in which rows they update because of OnlyMatchingRows.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +38,28 @@
 				System.Collections.IEnumerator i = signatureList.GetEnumerator();
 				while (i.MoveNext())
 					signatureComponents.Add(i.Current.ToString());
+				// Added after the sorted pairs; it has no "->", so it does not look like a pair.
+				// Within one table the option has no effect and is left out.
+				if (OnlyMatchingRows && !MovesWithinTable)
+					signatureComponents.Add("OnlyMatchingRows");
 				return string.Format("{0}->{1}:{2}", SourceAlias.Table.Name, TargetAlias.Table.Name, CommaTextSupport.StringCollectionToCommaText(signatureComponents));				
 			}
 		}
 		
         public TBoldMoveData AlsoMoveData{get; set;}
+
+        // When false, a target row without a matching source row gets null in the moved columns.
+        // When true, such rows are not updated. Only the setting of the head of a chain counts,
+        // and it has no effect when source and target are the same table.
+        public bool OnlyMatchingRows{get; set;}
+
+        private bool MovesWithinTable
+        {
+            get
+            {
+                return EcoSupport.CaseIndependentEqual(SourceAlias.Table.Name, TargetAlias.Table.Name);
+            }
+        }
         
         public TBoldMoveData(TBoldDataBaseEvolutorScript script, AliasDefinition sourceAlias, AliasDefinition targetAlias, string sourceColumn, string targetColumn, ClassDefinition targetClassDef): base(script, sourceAlias, targetAlias, sourceColumn, targetColumn)
 		{
@@ -78,7 +97,7 @@
             }
 			// When the tables are the same, compared ignoring case, values are copied within each
 			// row; for example, SET Title = Name (quoting omitted).
-			if (EcoSupport.CaseIndependentEqual(SourceAlias.Table.Name, TargetAlias.Table.Name))
+			if (MovesWithinTable)
 			{
 				for (int j = 0; j < colList.Count; j++)
 					setList.Add(string.Format("{0} = {1}", QuoteName(valueList[j]), QuoteName(colList[j])));
@@ -98,11 +117,16 @@
 				    }
 				}
 
+                // Shared by the column subqueries and the EXISTS test, so both match the same rows.
+                string fromSource = string.Format("FROM {0} Source WHERE {1}", QuoteName(SourceAlias.Table.Name), EcoSupport.SeparateStringCollection(joinList, " AND ", "", ""));
                 for (int j = 0; j < colList.Count; j++)
-                    setList.Add(string.Format("{0} = (SELECT {1} FROM {2} Source WHERE {3})", QuoteName(valueList[j]), QuoteName(colList[j]), QuoteName(SourceAlias.Table.Name), EcoSupport.SeparateStringCollection(joinList, " AND ", "","")));
+                    setList.Add(string.Format("{0} = (SELECT {1} {2})", QuoteName(valueList[j]), QuoteName(colList[j]), fromSource));
+                if (OnlyMatchingRows)
+                    whereList.Add(string.Format("EXISTS (SELECT * {0})", fromSource));
 				sql = string.Format("UPDATE {0} SET {1}", QuoteName(TargetAlias.Table.Name), EcoSupport.SeparateStringCollection(setList, ", ", "", ""));
 			}
-				// The discriminator filter applies to both branches.
+				// The discriminator filter applies to both branches; the EXISTS test for
+				// OnlyMatchingRows is present only when the tables differ.
 				if (whereList.Count > 0)
                     sql += string.Format(" WHERE {0}", EcoSupport.SeparateStringCollection(whereList, " AND ", "", ""));
 			Script.ExecuteSQL(sql);
